VectorRect gives wrong answers for rectangles with a negative width or height. That is what a selection frame looks like when the mouse is dragged up or to the left. For such a frame, Contains, IntersectsWith and the & operator report no overlap even when the area clearly covers the point or the other rectangle. Separately, the | operator treats a zero-sized rectangle at (0,0) as a real rectangle, so union results get stretched to the origin. All four operations should describe the area a rectangle covers, whatever the sign of its size, and an empty rectangle should add nothing to a union.

Contains, IntersectsWith and the & and | operators all work the same way. They convert the struct to RectangleF through the implicit operator and call the matching System.Drawing method. RectangleF assumes a non-negative Width and Height. Its Contains test is X <= x < X + Width. Its IntersectsWith test compares each rectangle's X against the other's X + Width. Intersect takes the larger of the two left edges and the smaller of the two right edges. With a negative width, X + Width lies to the left of X, so each of these tests checks the wrong side and fails.

VectorRect does not guarantee a non-negative size. The constructors store whatever they are given, and the Size and Width setters do the same. The struct even has PositiveRectangle, which admits that negative sizes occur. Mouse-driven code probably builds rectangles from a fixed corner and a moving corner, and a backwards drag then produces a negative extent. The selection mode probably passes such a frame to IntersectsWith against each control's PageBounds. Controls then fail to be selected whenever the drag goes up or left.

Here is an example. Take a frame (100, 100, -50, -50), which covers 50..100 on both axes, and page bounds (60, 60, 20, 20). IntersectsWith today evaluates 60 < 100 + (-50), which is 60 < 50, and returns false. Contains for the point (70, 70) evaluates 100 <= 70 and returns false. The & operator computes a left edge of max(100, 60) = 100 and a right edge of min(50, 80) = 50, finds no overlap, and returns an empty rectangle. The right answers are true, true and (60, 60, 20, 20).

The fix is to normalise with PositiveRectangle before handing anything to RectangleF. That method already keeps Math.Min(Left, Right) and Math.Min(Top, Bottom) as the corner and takes the absolute values of the size. For a rectangle whose size is already non-negative it returns the same four values. Callers that pass well-formed rectangles therefore get the same results as before, including RectangleF's half-open edge rule in Contains and its strict comparisons in IntersectsWith. I want to keep RectangleF for the actual geometry rather than write the comparisons by hand. That keeps the edge behaviour identical and limits the change to the orientation problem.

I could normalise inside the constructors or setters instead, but I won't. Changing the stored values would change X, Width, Location, Size, equality and ToString for every caller. It would also break code that deliberately keeps a signed size, for example while a drag is in progress. The queries and set operations are the only places where the sign has no meaning, so that is where the normalisation belongs.

The | operator has a second, separate problem. RectangleF.Union takes the minimum and maximum of both rectangles' edges even when one of them is empty. The selection group probably returns new VectorRect(0, 0, 0, 0) when there is nothing to measure. Any union built from that value, or starting from it, is pulled out to the origin. For example, (0, 0, 0, 0) | (10, 10, 5, 5) gives (0, 0, 15, 15) today instead of (10, 10, 5, 5). An empty rectangle should be the identity for union. So after normalising, if either operand is empty the operator returns the other operand unchanged.

For the emptiness test I use the existing IsEmpty property. It counts a rectangle as empty only when both width and height are zero. A degenerate line, such as width 0 and height 10, therefore still takes part in the union and extends it. That seems correct for a line segment. I am not changing IsEmpty itself here, because the view controller relies on its current meaning when it checks the result of an intersection. If both operands are empty, the operator returns the normalised second one, which is still empty. A one-sided empty case returns the other rectangle in normalised form. This normalisation matters only in the negative-size case, where the old result was wrong anyway.

The & operator keeps its current behaviour for disjoint inputs. RectangleF.Intersect sets the rectangle to Empty when there is no overlap, so callers that test !IsEmpty on the intersection get the same answer as before for rectangles that are genuinely disjoint. The only difference is that a mirrored rectangle that really overlaps now produces the overlap. I do not change ConvertUnits, Quant, Inflate, Round or Truncate. They transform the stored values rather than ask about covered area, and a signed size passes through them by design.

I update the XML comments on the four members so that they state the normalisation and the empty-operand rule. The existing one-line summaries would no longer describe what callers get, for example from a union with an empty rectangle.

A test should check Contains and IntersectsWith with a rectangle mirrored on each axis separately and on both axes at once, against the same rectangle given in positive form, and expect identical answers. It should also check & of (100, 100, -50, -50) with (60, 60, 20, 20) and expect (60, 60, 20, 20). For union, it should check that (0, 0, 0, 0) | r and r | (0, 0, 0, 0) both return r, and that union and intersection of two ordinary positive rectangles are unchanged. It is also worth checking that a point on the right or bottom edge is still reported as outside, so the half-open rule is kept.

@@ -280,10 +280,12 @@
 
         /// <summary>
         /// Подсчитывает, содержит ли текущий прямоугольник указанную точку.
+        /// Прямоугольник с отрицательными размерами предварительно нормализуется.
         /// </summary>
         public bool Contains(Vector v)
         {
-            return ((RectangleF)this).Contains((PointF)v);
+            RectangleF r = this.PositiveRectangle();
+            return r.Contains((PointF)v);
         }
 
         /// <summary>
@@ -328,10 +330,13 @@
 
         /// <summary>
         /// Подсчитывает, содержит ли текущий прямоугольник пересечение с указанным.
+        /// Прямоугольники с отрицательными размерами предварительно нормализуются.
         /// </summary>
         public bool IntersectsWith(VectorRect rect)
         {
-            return ((RectangleF)this).IntersectsWith((RectangleF)rect);
+            RectangleF ra = this.PositiveRectangle();
+            RectangleF rb = rect.PositiveRectangle();
+            return ra.IntersectsWith(rb);
         }
 
         #endregion
@@ -339,22 +344,33 @@
 
         /// <summary>
         /// Возвращает пересечение двух прямоугольников.
+        /// Прямоугольники с отрицательными размерами предварительно нормализуются.
         /// </summary>
         public static VectorRect operator &(VectorRect a, VectorRect b)
         {
-            RectangleF ra = a;
-            RectangleF rb = b;
+            RectangleF ra = a.PositiveRectangle();
+            RectangleF rb = b.PositiveRectangle();
             ra.Intersect(rb);
             return new VectorRect(ra);
         }
 
         /// <summary>
         /// Возвращает объединение двух прямоугольников.
+        /// Прямоугольники с отрицательными размерами предварительно нормализуются,
+        /// пустой прямоугольник не расширяет результат.
         /// </summary>
         public static VectorRect operator |(VectorRect a, VectorRect b)
         {
-            RectangleF ra = a;
-            RectangleF rb = b;
+            VectorRect pa = a.PositiveRectangle();
+            VectorRect pb = b.PositiveRectangle();
+
+            if (pa.IsEmpty)
+                return pb;
+            if (pb.IsEmpty)
+                return pa;
+
+            RectangleF ra = pa;
+            RectangleF rb = pb;
             return new VectorRect(RectangleF.Union(ra, rb));
         }
 
